The video player view model is harder to read than its content warrants. Twelve properties only forward to GetValue and SetValue, yet each spreads that over five lines, and two plain properties that exist only on the instance sit in the middle of them. Telling which values go through the store and which do not means reading past a lot of repeated scaffolding. Cut the repetition and keep the two kinds apart, with comments that still match. Names, types, stored values and defaults must stay exactly as they are, so the player activity needs no change.

This class is a bag of player state with two kinds of member. Twelve properties read through GetValue and write through SetValue, and the rest are ordinary auto-properties that live only on the instance. That difference is the one thing a maintainer has to get right when adding or changing a member, because it probably decides whether a value comes back when the activity is recreated. The present layout makes it surprisingly hard to see.

The cause is mostly repetition. Each forwarding property has a declaration line, an opening brace, a getter, a setter and a closing brace. The setter is the same text all twelve times, and the getter differs only in its type argument or, for three flags, in an explicit false. Sixty lines therefore carry about twelve lines of information, and the small differences that do matter, such as long? against long, are easy to skim over.

The second cause is placement. IsDrmUnsupported and CurrentWindow are plain auto-properties, but they stand between DownloadId and CurrentPlaybackPosition, which both go through the store. CurrentWindow directly above CurrentPlaybackPosition is the awkward case: the two names read as one pair describing where playback is, while only the position is passed to SetValue. Someone scanning that stretch could easily assume both are treated alike.

I want each forwarding property on a single line, with both accessors inside one pair of braces. The class already writes its plain properties that way, as { get; set; }, so the shape is familiar. Once they are stacked like this, a stored property and a plain one differ visibly in the only part that matters, the accessor bodies, and the type arguments line up closely enough to compare at a glance.

The obvious alternative is a private helper, or a small wrapper type per value, to absorb the accessor pair. I decide against it. None of these calls passes a property name, so the base class most likely takes the key from the calling member. A helper between the property and GetValue would then become the caller, and every value could land under the helper's name unless the name were threaded through by hand. GetValue and SetValue are already the shared helper; another layer adds risk and saves nothing.

For the same reason both calls stay directly in the accessors of the property they serve. Putting the accessors on one line does not change which member makes the call, so whatever key is derived today is derived afterwards too. That matters beyond tidiness, since a changed key could silently lose a value that was saved earlier.

HasStartedCredits, HasShownIndicator and HasNextItem call GetValue<bool>(false), while IsAutoPlayAvailable calls GetValue<bool>(). It is tempting to make all four the same. The argument is probably a default value, in which case the two spellings agree, but for a bool type it could equally be some option of the method, and that still has to be checked in the base class. Layout work is no reason to take that chance, so the explicit false stays on all three flags.

The comment about that argument does have to change. Today it sits inside the accessor block of HasStartedCredits and speaks only of that one property, although the next two flags do the same. With a single-line property it has no block to live in, so it moves above the first flag and says that these three flags pass false explicitly. That is accurate for all of them and saves a reader from wondering whether the other two are an oversight.

IsDrmUnsupported and CurrentWindow then move down to just after NextItemAutoPlayDescription, directly ahead of the summary that introduces the track fields as plain auto-properties. They go before that summary and not after it, because the text speaks of track fields from there on and neither of these is one. The file's opening comment already separates the two kinds in words, so I extend its last line to say that the plain ones are grouped after the stored ones.

A concrete value shows that nothing shifts. If the activity assigns 42000 to CurrentPlaybackPosition, the setter today calls SetValue with the long 42000 and the getter returns GetValue<long>(). With the accessors on one line the same assignment makes the same call with the same argument, and the read makes the same call with the same type. The activity seeks the player to this property and writes the current position back into it, and both uses compile against the same public long property.

The nullable case deserves the same look. AutoPlayStartedPosition reads through GetValue<long?>(), and its summary says null stays distinct from a stored 0. Assigning 0 passes a long? holding 0 to SetValue, and assigning null passes null, both now and afterwards. Dropping the question mark from the type argument while compacting would blur exactly that distinction, so the type arguments are copied over unchanged and the summary stays where it is.

Moving the two plain members changes neither their names, their types nor their accessibility, and neither has an initialiser, so there is no initialisation order to disturb. A fresh instance still starts with IsDrmUnsupported false and CurrentWindow 0. Code that lists properties by reflection could notice a different order, but I would expect nothing in a player view model to depend on that.

As this is meant to preserve behaviour, a test should pin the stored side and not the layout. A useful one sets each of the twelve properties to a value other than its default, builds a second view model over the same saved state, and checks that every value comes back under its own property. It should include AutoPlayStartedPosition with both null and 0, and the three flags read before anything is assigned. Such a test should give the same result before and after this work, and it would catch a key that drifted if someone later does introduce a helper.

@@ -2,7 +2,7 @@
  * Holds the video player's state: the URI result, indicator texts, download id, playback position
  * and the autoplay and next-item values go through GetValue and SetValue, while the DRM flag,
  * current window, track flag, preferred languages, roles and bitrate are plain auto-properties
- * held only on this instance.
+ * held only on this instance and grouped after the stored ones.
  */
 using PrileFen.App.Common.Services.Vod.Videos;
 
@@ -25,86 +25,38 @@
         /// IsAutoPlayAvailable and IsAutoPlayEnabled are stored differently, the first through
         /// SetValue and the second as a plain field, and nothing here keeps them in step.
         /// </summary>
-        public bool IsAutoPlayAvailable
-        {
-            get => GetValue<bool>();
-            set => SetValue(value);
-        }
+        public bool IsAutoPlayAvailable { get => GetValue<bool>(); set => SetValue(value); }
 
-        public SucceededVideoUriResult? UriResult
-        {
-            get => GetValue<SucceededVideoUriResult>();
-            set => SetValue(value);
-        }
+        public SucceededVideoUriResult? UriResult { get => GetValue<SucceededVideoUriResult>(); set => SetValue(value); }
 
-        public string? IndicatorTitle
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string? IndicatorTitle { get => GetValue<string>(); set => SetValue(value); }
 
-        public string? IndicatorSubtitle
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string? IndicatorSubtitle { get => GetValue<string>(); set => SetValue(value); }
 
-        public string? DownloadId
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string? DownloadId { get => GetValue<string>(); set => SetValue(value); }
+
+        public long CurrentPlaybackPosition { get => GetValue<long>(); set => SetValue(value); }
+
+        // These three flags pass false to GetValue explicitly, where IsAutoPlayAvailable uses the
+        // parameterless GetValue<bool>().
+        public bool HasStartedCredits { get => GetValue<bool>(false); set => SetValue(value); }
+
+        public bool HasShownIndicator { get => GetValue<bool>(false); set => SetValue(value); }
+
+        public bool HasNextItem { get => GetValue<bool>(false); set => SetValue(value); }
+
+        /// <summary>
+        /// Nullable, so null stays distinct from a stored position of 0.
+        /// </summary>
+        public long? AutoPlayStartedPosition { get => GetValue<long?>(); set => SetValue(value); }
+
+        public string? NextItemDescription { get => GetValue<string>(); set => SetValue(value); }
+
+        public string? NextItemAutoPlayDescription { get => GetValue<string>(); set => SetValue(value); }
 
         public bool IsDrmUnsupported { get; set; }
 
         public int CurrentWindow { get; set; }
-
-        public long CurrentPlaybackPosition
-        {
-            get => GetValue<long>();
-            set => SetValue(value);
-        }
-
-        public bool HasStartedCredits
-        {
-            // Passes false to GetValue explicitly, where IsAutoPlayAvailable uses the
-            // parameterless GetValue<bool>().
-            get => GetValue<bool>(false);
-            set => SetValue(value);
-        }
-
-        public bool HasShownIndicator
-        {
-            get => GetValue<bool>(false);
-            set => SetValue(value);
-        }
-
-        public bool HasNextItem
-        {
-            get => GetValue<bool>(false);
-            set => SetValue(value);
-        }
-
-        /// <summary>
-        /// Nullable, so null stays distinct from a stored position of 0.
-        /// </summary>
-        public long? AutoPlayStartedPosition
-        {
-            get => GetValue<long?>();
-            set => SetValue(value);
-        }
-
-        public string? NextItemDescription
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public string? NextItemAutoPlayDescription
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
 
         /// <summary>
         /// The track fields from here on are plain auto-properties; the nullable ints stay null
